A cloned primitive always takes its back-face setting from the primitive it copies, even when it is given a material meant for the other side. Let whoever creates the clone choose whether it counts as back-face, so one-sided materials can be handled correctly. Existing callers must see no change.

The constructor takes a replacement material but copies IsBackFaceMaterial from the source primitive. That is right when the clone only swaps in a supported material for the same side. It is wrong when the new material belongs to the other side, because the flag describes the material being replaced and not the one passed in. This need is real in the program: the WPF wireframe node builds a clone with a material called material_OnlyBackMaterial, and nothing in the two arguments lets it say that the clone is for back faces.

I add a second constructor with an explicit isBackFaceMaterial argument. It chains to the existing one and then sets the flag. An optional parameter on the present constructor would be shorter, but it would change that signature for assemblies already compiled against it, and it would need a third state meaning "same as the source". Guessing the side from the material is not an option either, since the constructor gets nothing that says which side it is for. Chaining also keeps the flag copying in one place, so IsFrontCounterClockwise and OriginalRenderablePrimitive are set exactly as they are today.

Take a source with IsBackFaceMaterial false and a back-only material. Today the clone ends up with false, and the two-argument call still gives false. With the new constructor and true, the clone gets true while the source keeps false. The reverse works as well: a source marked true can give a front-face clone by passing false.

The existing summary says that constructor must be used, which stops being true, so I reword it to say where the flag comes from. Drawing is still delegated to the source primitive, so the flag only matters if culling is chosen from the clone itself before the draw call. That is probably the case, but it should be checked. A test should pin both override directions, the unchanged two-argument result, and that the source's own flag is not touched.

@@ -18,7 +18,8 @@
         public readonly RenderablePrimitive OriginalRenderablePrimitive;
 
         /// <summary>
-        /// Constructor that must be used to create ClonedRenderablePrimitive instances.
+        /// Creates a ClonedRenderablePrimitive that copies all its flags, including <see cref="RenderablePrimitive.IsBackFaceMaterial"/>,
+        /// from the originalRenderablePrimitive.
         /// </summary>
         /// <param name="originalRenderablePrimitive">RenderablePrimitive object that will be cloned</param>
         /// <param name="material">Material to be applied when rendering this object.</param>
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// Creates a ClonedRenderablePrimitive whose material is meant for a specific side of the geometry,
+        /// regardless of which side the originalRenderablePrimitive is marked for.
+        /// </summary>
+        /// <param name="originalRenderablePrimitive">RenderablePrimitive object that will be cloned</param>
+        /// <param name="material">Material to be applied when rendering this object.</param>
+        /// <param name="isBackFaceMaterial">True when the material is a back face material, false when it is a front face material.</param>
+        public ClonedRenderablePrimitive(RenderablePrimitive originalRenderablePrimitive, Material material, bool isBackFaceMaterial)
+            : this(originalRenderablePrimitive, material)
+        {
+            // Replaces the value copied from the original; the other flags describe the geometry and stay as copied.
+            IsBackFaceMaterial = isBackFaceMaterial;
+        }
+
+        /// <summary>
         /// Delegates drawing to the original, so only the material and effect differ, while the
         /// geometry and its draw call stay shared.
         /// </summary>
